Adding a folder only queues the videos at its top level, so footage sorted into subfolders, like a camera card's dated folders, has to be added one folder at a time. Users want an option to include subfolders without re-queuing copies this tool already made.

Today ChooseFolder passes the picked folder to Directory.GetFiles with no search option. That lists only the top level, and the result is filtered through Supported before AddFiles. Its comment says so. So picking Videos, which holds a.mp4 and Trip\b.mov, queues only a.mp4. The only way to reach b.mov is a second pass through Add folder, Add videos or a drop. For a tool built to batch-compress, that is a real gap.

I want recursion to be a choice, not the new default, so that picking a busy folder stays predictable. A CheckBox in the toolbar fits best. Add folder already lives there, and Run disables the whole toolbar for the length of a run, so the box is locked along with the buttons and needs no extra wiring. For the listing I use Directory.EnumerateFiles with EnumerationOptions. RecurseSubdirectories follows the box, and IgnoreInaccessible means one unreadable subfolder does not throw out of the click handler. I set AttributesToSkip to 0 because the default would drop hidden and system files, which plain GetFiles never did. With the box unticked, the top-level result is the same as before.

Recursion brings a trap. The default output folder is "Easy Compressed" under My Videos. If someone picks My Videos with subfolders ticked, earlier compressed copies would be queued and compressed again. So when recursing, I leave out any file whose full path falls inside the output folder. I compare with OrdinalIgnoreCase, matching how AddFiles treats duplicates, and I append a trailing separator so that "Easy Compressed 2" is not caught by the prefix "Easy Compressed". There are two exceptions. If the output text is empty or not a valid path, the helper returns null and nothing is excluded. If the picked folder is itself inside the output folder, nothing is excluded either, so deliberately picking that folder still works.

With the box ticked, the Videos example gives a.mp4 and Trip\b.mov, while anything inside Videos\Easy Compressed is skipped. With it unticked, you get a.mp4 alone, as now. A test should cover the unticked top-level case, the recursive case, the output-folder exclusion, and the case where the picked folder is inside the output folder.

@@ -60,6 +60,8 @@
         // These handlers touch files and grid directly. The toolbar is disabled for the whole run,
         // so they cannot change the queue mid-run.
         AddButton(toolbar,"+ Add videos",(s,e)=>ChooseFiles());AddButton(toolbar,"+ Add folder",(s,e)=>ChooseFolder());AddButton(toolbar,"Remove selected",(s,e)=>RemoveSelected());AddButton(toolbar,"Clear",(s,e)=>{files.Clear();grid.Rows.Clear();summary.Text="Add a video to begin.";});
+        // Read by ChooseFolder; being in the toolbar, it is locked with the buttons during a run.
+        subfolders=new CheckBox{Text="Include subfolders",AutoSize=true,ForeColor=Theme.Text,Margin=new Padding(6,12,10,5),AccessibleName="Include subfolders when adding a folder"};toolbar.Controls.Add(subfolders);
         var outRow=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3};outRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,155));outRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));outRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,115));outRow.Controls.Add(new Label{Text="Save copies to",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft});output=Box();output.AccessibleName="Compressed output folder";output.Text=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),"Easy Compressed");outRow.Controls.Add(output);var ob=Btn("Browse…");ob.Click+=(s,e)=>{using(var d=new FolderBrowserDialog()) if(d.ShowDialog(this)==DialogResult.OK)output.Text=d.SelectedPath;};outRow.Controls.Add(ob);root.Controls.Add(outRow);
         var opts=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=5,RowCount=2};opts.RowStyles.Add(new RowStyle(SizeType.Absolute,34));opts.RowStyles.Add(new RowStyle(SizeType.Absolute,60));for(int i=0;i<5;i++)opts.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,20));
         // The item order in hardware must match the enum array in Run, and codec index 1 is read
@@ -88,11 +90,28 @@
     /// </summary>
     static bool Supported(string p)=>new[]{".mp4",".mov",".mkv",".avi",".mxf",".mts",".m2ts",".webm",".wmv",".mpeg",".mpg"}.Contains(Path.GetExtension(p).ToLowerInvariant());
     void ChooseFiles(){using(var d=new OpenFileDialog{Multiselect=true,Filter="Video files|*.mp4;*.mov;*.mkv;*.avi;*.mxf;*.mts;*.m2ts;*.webm;*.wmv;*.mpg;*.mpeg|All files|*.*"}) if(d.ShowDialog(this)==DialogResult.OK)AddFiles(d.FileNames);}
+    CheckBox subfolders;
     /// <summary>
-    /// Directory.GetFiles without a search option lists only the folder's top level; subfolders are
-    /// not scanned.
+    /// Lists only the folder's top level unless Include subfolders is ticked. Then subfolders are
+    /// scanned too, unreadable ones are skipped, and files inside the output folder are left out so
+    /// earlier copies are not queued again, unless the picked folder is itself inside it. Hidden
+    /// files are not skipped, as with plain GetFiles.
     /// </summary>
-    void ChooseFolder(){using(var d=new FolderBrowserDialog()) if(d.ShowDialog(this)==DialogResult.OK) AddFiles(Directory.GetFiles(d.SelectedPath).Where(Supported));}
+    void ChooseFolder()
+    {
+        using(var d=new FolderBrowserDialog()) if(d.ShowDialog(this)==DialogResult.OK)
+        {
+            var found=Directory.EnumerateFiles(d.SelectedPath,"*",new EnumerationOptions{RecurseSubdirectories=subfolders.Checked,IgnoreInaccessible=true,AttributesToSkip=0}).Where(Supported);
+            string skip=subfolders.Checked?FolderPrefix(output.Text):null,picked=FolderPrefix(d.SelectedPath);
+            if(skip!=null&&(picked==null||!picked.StartsWith(skip,StringComparison.OrdinalIgnoreCase)))found=found.Where(p=>!Path.GetFullPath(p).StartsWith(skip,StringComparison.OrdinalIgnoreCase));
+            AddFiles(found);
+        }
+    }
+    /// <summary>
+    /// Full folder path with exactly one trailing separator, so "Easy Compressed 2" does not match
+    /// "Easy Compressed"; null when the text is empty or not a valid path.
+    /// </summary>
+    static string FolderPrefix(string folder){try{string t=folder.Trim();return t.Length==0?null:Path.TrimEndingDirectorySeparator(Path.GetFullPath(t))+Path.DirectorySeparatorChar;}catch(Exception){return null;}}
     /// <summary>
     /// A path is skipped if it is missing or unsupported, or if it already exists ignoring case
     /// after GetFullPath. For example, "c:\v\A.mp4" after "C:\V\a.mp4" adds nothing. The queued
